An archer's daze switches off on the very first targeting tick where its target sits even slightly beyond the daze range. A target moving along the edge of the range, for example at distances of 2.9, 3.1 and 2.9 against a range of 3, makes the unit add and remove the daze perk and draw and hide the daze effect over and over. Provide an optional grace period so that daze survives a brief drift out of range. Losing the target or disabling the range must still end daze at once. With no grace configured, behaviour stays exactly as it is now.

Today `RecalculateDaze` is a two-state switch. When daze is off and `CanActivateDaze` holds, it calls `ActivateDaze`. When daze is on and `CanActivateDaze` fails, it calls `DeactivateDaze` at once. `CanActivateDaze` requires a positive `_dazeRange`, a non-null `Target`, and `Distance <= _dazeRange`. All three failure causes lead to the same immediate deactivation. A target that has simply stepped a tenth past the boundary is treated the same as a target that no longer exists.

That causes thrashing, and it comes from how often the check runs. `OnUnitTargetingTicking` calls `RecalculateDaze` after every base targeting update. Each crossing of the boundary therefore costs an `AddPerk` or `RemovePerk` on `_dazedPerk` plus a `TryDrawEffect` or `HideEffect` on "buffEffects/daze_effect". The transition flag stops the perk from being added twice, but it does nothing against rapid alternation. The perk side probably also touches attributes and stat recalculation, so the churn is not free, and the effect visibly flickers.

I want a configurable linger time. Once daze is active and the distance check starts failing, daze stays on for that long. If the target comes back in range before the time runs out, the timer resets and the perk and effect are never touched. I keep the activation threshold unchanged. Daze still starts only when `Distance <= _dazeRange`, so the inclusive bound described in the existing comment still governs when daze turns on.

The code suggests two other ways to do this. The first is a second, larger release radius, which is hysteresis in space. But the only range source is the `DazeRange` attribute, and I cannot invent a new attribute code from this class. A distance margin also says nothing about how long the unit may stay dazing an escaping target. The second is a minimum on-time after activation. That would not help with a target that hovers around the edge for a long fight. A grace timer counted from the moment the condition first fails addresses the flicker directly, and it is cheap to express in the tick method that already exists.

The option is a public `DazeLingerDuration` property backed by `_dazeLingerDuration`. Its setter clamps negative values to zero with `Mathf.Max`, which is available through the `UnityEngine` import the file already has. The default is zero, so nothing changes for the factory, which constructs the unit and never sets the property. A second field, `_dazeLingerRemaining`, holds the time left. `ActivateDaze` loads it with the full duration, `DeactivateDaze` zeroes it, and any check where the condition holds again refills it.

Time has to come from somewhere, so `RecalculateDaze` gains an `elapsed` parameter. The tick passes `deltaTime`. The constructor and `AttributeFloatValueChanged` pass zero, because no time has passed at those points. I count in plain `deltaTime` rather than multiplying by `gameSpeed`. The base tick probably already uses a scaled delta for its own timing, and scaling twice would make the grace depend on speed squared. Whether `deltaTime` is already scaled still has to be checked against the base class. The doc comment on the backing field states that the duration is in the units of the tick's `deltaTime`.

Not every failure should linger, so a separate `CanLingerDaze` helper decides. It returns true only when the duration is positive, `_dazeRange` is still positive, and `Target` is still non-null. A null target means there is nothing to daze, and keeping the effect on would be wrong. A range of zero or less has always meant daze is switched off entirely, and the field comment says so; I keep that meaning. Only an out-of-range distance with a live target and a live range enters the countdown. When the duration is zero, `CanLingerDaze` is false, and `RecalculateDaze` deactivates on the first failing check exactly as before.

The countdown subtracts `elapsed` from `_dazeLingerRemaining` and deactivates once the remaining time is at or below zero. Suppose the duration is raised from zero while daze is already on and failing. The remaining time is zero from activation, so the first failing tick ends daze. I accept that, because the next activation loads the new duration. Suppose instead the duration is raised while the condition holds. Each holding check refills the remaining time with the current duration, so the new value takes effect immediately.

A shrinking `DazeRange` interacts with this. The existing comment in `AttributeFloatValueChanged` promises that a shrinking range turns daze off without waiting for a tick. With a grace period, a range that shrinks below the current distance now starts the countdown instead, because it is the same out-of-range situation as the target drifting. The countdown then runs down on ticks. Shrinking to zero or below still ends daze immediately through `CanLingerDaze`. I rewrite that comment to say this, and I update the `RecalculateDaze` summary, the inclusive-bound comment in `CanActivateDaze`, and the file header, which all describe an instant turn-off.

Take range 3, linger 0.5 and ticks with `deltaTime` 0.25. Under the present lines the distances 2.9, 3.1, 2.9 give activate, deactivate, activate: two perk additions, one removal, and the effect drawn twice and hidden once. Under the new lines, 2.9 activates and sets remaining to 0.5. Then 3.1 fails the distance check with a target present, so remaining drops to 0.25. Then 2.9 holds again and remaining resets to 0.5. The perk is added once and never removed. If the target instead stays at 3.1, remaining goes from 0.5 to 0.25 and then to 0. Daze ends on the second failing tick, and `DazeIsActive` becomes false there.

A second example covers target loss. With the same settings and an active daze, a tick where `Target` is null makes `CanLingerDaze` false, so `DeactivateDaze` runs on that tick regardless of the remaining time, as it does today. Setting `DazeRange` to 0 through the attribute path likewise deactivates within that call, with `elapsed` zero.

A test should pin down several cases. With zero linger, a single out-of-range tick deactivates, which preserves current behaviour. With a positive linger, a brief excursion shorter than the duration never calls `RemovePerk`, and a sustained one deactivates once the accumulated `deltaTime` reaches the duration. A null target ends daze immediately even mid-grace. A range set to zero ends it immediately. A negative value assigned to `DazeLingerDuration` reads back as zero. It is also worth checking that the effect calls through `_unitMediator` still pair up, one draw per activation and one hide per deactivation.

Nothing public is renamed. `DazeIsActive`, the constructor signature the factory calls, and the overrides keep their shapes. Pattern checks against `ArcherOrxUnit` elsewhere only inspect the type. The only addition callers can notice is the new property, and its default leaves every existing construction behaving as it does now.

@@ -4,6 +4,9 @@
  * removes both when it stops. The check runs once at construction, again whenever the DazeRange
  * attribute changes, and again on every targeting tick. A flag remembers whether daze is on, so
  * the perk is added and removed only when that state changes.
+ * An optional linger duration keeps daze on for a short grace period while a still-present target
+ * is out of range, so a target moving along the range edge does not make the perk and the effect
+ * flicker. Losing the target or disabling the range still ends daze at once.
  */
 using System.Collections.Generic;
 using Orx.Core.Common;
@@ -41,7 +44,29 @@
         private float _dazeRange;
         private bool _dazeIsActive;
         
+        /// <summary>
+        /// Grace period, in the units of the targeting tick's deltaTime, during which daze stays on
+        /// after the target drifts out of range. Zero keeps the old behaviour of turning daze off on
+        /// the first failing check.
+        /// </summary>
+        private float _dazeLingerDuration;
+        
+        /// <summary>
+        /// Time left before a lingering daze ends. Refilled on activation and whenever the condition
+        /// holds again, and counted down only on ticks where the target is out of range.
+        /// </summary>
+        private float _dazeLingerRemaining;
+        
         public bool DazeIsActive => _dazeIsActive;
+
+        /// <summary>
+        /// Negative values are clamped to zero, which disables the grace period.
+        /// </summary>
+        public float DazeLingerDuration
+        {
+            get => _dazeLingerDuration;
+            set => _dazeLingerDuration = Mathf.Max(0f, value);
+        }
 
         public ArcherOrxUnit(IUnitData unitData, Vector2 position, IUnitSquad unitSquad, List<Perk> clanPerks, FogService fogService,
             MissionMessenger missionMessenger, IGameDataManager gameDataManager, ITargetObserver targetObserver,
@@ -60,8 +85,8 @@
             _dazeRange = AttributeBlock.GetAttributeValue<float>(AttributeEnum.DazeRange);
             
             // Runs before any mediator can be set, so a daze that activates here adds the perk but
-            // draws no effect.
-            RecalculateDaze();
+            // draws no effect. No time has passed yet, so nothing is counted down.
+            RecalculateDaze(0f);
         }
 
         public override void SetEventsMediator(IBaseEntityEventsMediator mediator)
@@ -82,9 +107,11 @@
                 case AttributeEnum.DazeRange:
                     _dazeRange = newValue;
 
-                    // Re-checks right away so that a shrinking range turns daze off without
-                    // waiting for the next tick.
-                    RecalculateDaze();
+                    // Re-checks right away. A range of zero or less turns daze off without
+                    // waiting for the next tick. A range that shrinks below the current distance
+                    // turns it off at once when no grace period is set, and otherwise starts the
+                    // grace countdown, which runs down on later ticks.
+                    RecalculateDaze(0f);
 
                     break;
             }
@@ -95,16 +122,17 @@
             base.OnUnitTargetingTicking(gameSpeed, deltaTime);
             
             // Runs after the base tick, so it sees the Target and Distance the base update just
-            // set.
-            RecalculateDaze();
+            // set. The tick's deltaTime drives the grace countdown.
+            RecalculateDaze(deltaTime);
         }
 
         /// <summary>
         /// Only changes state on a transition. If daze is off and the condition now holds, it turns
-        /// on. If daze is on and the condition fails, it turns off. Otherwise nothing happens, so
-        /// the perk is never added twice.
-        /// </summary>
-        private void RecalculateDaze()
+        /// on. If daze is on and the condition fails, it turns off, either at once or, when only the
+        /// distance fails and a grace period is set, once the grace period has run out. Otherwise
+        /// nothing happens, so the perk is never added twice.
+        /// </summary>
+        private void RecalculateDaze(float elapsed)
         {
             if (!_dazeIsActive)
             {
@@ -114,22 +142,48 @@
                 return;
             }
 
-            if (!CanActivateDaze())
+            if (CanActivateDaze())
+            {
+                // Back in range, so a later drift gets the full grace period again.
+                _dazeLingerRemaining = _dazeLingerDuration;
+
+                return;
+            }
+
+            if (!CanLingerDaze())
+            {
                 DeactivateDaze();
+
+                return;
+            }
+
+            _dazeLingerRemaining -= elapsed;
+
+            if (_dazeLingerRemaining <= 0)
+                DeactivateDaze();
         }
 
         private bool CanActivateDaze()
         {
-            // The range bound is inclusive. With range 3, a distance of 3 keeps daze on and 3.1
-            // turns it off. Losing the target also ends it.
+            // The range bound is inclusive. With range 3, a distance of 3 passes and 3.1 fails.
+            // Losing the target also fails the check.
             return _dazeRange > 0 && Target != null && Distance <= _dazeRange;
         }
 
+        private bool CanLingerDaze()
+        {
+            // Grace only covers a live target drifting out of a live range. A lost target or a
+            // range of zero or less ends daze at once.
+            return _dazeLingerDuration > 0 && _dazeRange > 0 && Target != null;
+        }
+
         private void ActivateDaze()
         {
             AddPerk(_dazedPerk);
             
             _unitMediator?.TryDrawEffect("buffEffects/daze_effect");
+            
+            _dazeLingerRemaining = _dazeLingerDuration;
             
             // The flag is set last, after the perk and the effect have been applied.
             _dazeIsActive = true;
@@ -141,6 +195,8 @@
             
             _unitMediator?.HideEffect("buffEffects/daze_effect");
             
+            _dazeLingerRemaining = 0f;
+            
             _dazeIsActive = false;
         }
     }
